After a task has been executed, the code that started or aborted it cannot tell how it went. An exception ends up only as a text entry in the log, and a run that was cut short by an abort looks the same as one that finished. Let callers ask a task whether it has run, is running, completed, was aborted or failed, without changing how execution, logging or aborting behave today.

When a task throws, the catch block in Execute builds a message, writes it through ResultLog with Error severity and falls through to the same closing section that a clean run reaches. The exception stops there, so a caller that simply runs task.Execute() as a statement gets control back either way. Aborts are just as quiet: the AbortRequested event says that someone asked, but it is protected, and nothing turns it into a result once the run is over.

I want the task itself to hold the answer, as an Outcome property with the values NotRun, Running, Completed, Aborted and Failed. Having Execute return a status would only help the thread that called it, whereas the command processor also aborts tasks, probably from another thread, and that side has the same question. Rethrowing would be worse: callers rely on Execute containing the exception, and some probably have no handler for it.

The value has to agree with the existing abort handshake, so I write it under _abortLock. It becomes Running in the same locked block that sets _isRunning to true, which also means a second Execute does not show the previous result while it works. The final value is stored in the closing locked block, ahead of the line that clears _isRunning. Whoever is released by TaskFinished therefore reads a settled outcome. The getter takes the same lock, so a reader on another thread does not get a stale value.

Take a task described as "Measure" whose work throws an exception with the message "Target lost". Today the log gains "Exception occurred executing task Measure: Target lost" and that is the only trace. With the new lines the same entry is written, and Outcome reads Failed afterwards. If the same task is aborted before it starts, _abortBeforeStart keeps the event set through the opening block, and a run that then returns without throwing ends as Aborted; with no abort at all it ends as Completed.

Two cases need a decision. If an abort was requested and the run also throws, I report Failed, because an error has been logged and hiding it behind Aborted would mislead. And Aborted can only mean that an abort was requested before the run ended, since the base class cannot know whether the work was already done when the request came; the comment on the value says so. The TaskEnded notification goes out before the closing block, so a sink reading the property there still sees Running, which I also document. Tests should pin down each of the five values, the abort before start, the throw after an abort request, and a failed run followed by a clean one on the same instance, which must end as Completed.

@@ -62,6 +62,32 @@
         /// </summary>
         private bool _abortBeforeStart = false;
 
+        /// <summary>
+        /// State or result of the latest Execute
+        /// </summary>
+        public enum TaskOutcome
+        {
+            /// <summary>Execute has not been called yet</summary>
+            NotRun,
+            /// <summary>Execute has started and not yet ended</summary>
+            Running,
+            /// <summary>Ended without an exception or an abort request</summary>
+            Completed,
+            /// <summary>An abort was requested before the run ended; the work may be incomplete</summary>
+            Aborted,
+            /// <summary>An exception was caught and logged, whether or not an abort was requested</summary>
+            Failed
+        }
+        private TaskOutcome _outcome = TaskOutcome.NotRun;
+        /// <summary>
+        /// Tells how the latest Execute went. It is settled before a waiting Abort is released, but
+        /// still Running while the TaskEnded notification is sent.
+        /// </summary>
+        public TaskOutcome Outcome
+        {
+            get { lock (_abortLock) { return _outcome; } }
+        }
+
         public PoseResult PoseResult { get; protected set; }
         public MeasurementPlanResult MeasurementPlanResult { get; protected set; }
         protected ManualResetEvent AbortRequested { get; private set; }
@@ -79,7 +105,9 @@
                 _abortBeforeStart = false;
                 TaskFinished.Reset();
                 _isRunning = true;
-            }
+                _outcome = TaskOutcome.Running;
+            }
+            bool failed = false;
             // Recorded so that Abort can detect being called from the executing thread.
             _executingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             ResultLog(Description != null ? Description : GetType().Name, ResultLogSeverity.Info);
@@ -94,10 +122,16 @@
             catch (Exception ex)
             {
                 var str = $"Exception occurred executing task {(Description != null ? Description : GetType().Name)}: {ex.Message}";
+                failed = true;
                 ResultLog(str, ResultLogSeverity.Error);
             }
             lock (_abortLock)
             {
+                // A failure outranks an abort request, since an error has been logged for it.
+                if (failed)
+                    _outcome = TaskOutcome.Failed;
+                else
+                    _outcome = AbortRequested.WaitOne(0) ? TaskOutcome.Aborted : TaskOutcome.Completed;
                 // Clearing _isRunning and setting TaskFinished under the same lock means any Abort
                 // that saw the task running is released.
                 _isRunning = false;
